The tower floor view assumes every tower has exactly 60 floors. The "no line above the top floor" rule is written for floor 60 only, so a shorter tower draws a line above its last floor. Setting up a floor and refreshing it also repeat the same shading rules, and they disagree about the line on dark floors. The top floor should be configurable per tower, and a freshly drawn floor should look the same as a refreshed one.

Today both SetData and UpdateData compare the floor against the fight floor in the same way. Floors up to fightFloorNumber+1 turn white and show lineOBJ. The floor at exactly fightFloorNumber+1 shows peopleOBJ instead of the line. Each method then hides the line when the floor is 60. That literal is the only notion of a top floor in the class, so the item cannot be reused for a tower of another height. The two copies also differ. UpdateData first switches peopleOBJ and lineOBJ off. SetData never touches lineOBJ on a black floor other than floor 60, so that floor keeps whatever state the prefab or an earlier call left behind.

Take a 30-floor tower with fightFloorNumber 30. Floor 30 satisfies 30 <= 31, so it turns white and lineOBJ goes on. 31 is not 30, so the marker stays off. The floor-60 check does not apply, so a line is drawn above the last floor. In the new version the item gets a public inspector field for the top floor, defaulting to 60. The check hides the line on that floor, so with the field set to 30 floor 30 stays white with no line. With the default, floor 60 behaves exactly as before.

I considered changing the literal in both methods and leaving the duplication in place. That keeps the dark-floor inconsistency, and the next rule change would again have to be made twice. Instead, SetData stores number, the label and openBoxID as before and then calls UpdateData(fightFloorNumber). The shading, marker and line rules then exist once, and both paths read floorNumber, which SetData has just assigned. The box handling after that point is untouched, including the rule that canGetBox false leaves the box objects alone. OpenBox and SetBox are not involved. The FloorNumber property still reports the stored number, so lookups by floor number keep working.

One difference is visible. With fightFloorNumber 4 and number 7, SetData used to make the floor black and leave lineOBJ as it was. Now it makes it black and switches the line off, which is what UpdateData already produces for the same floor. I think that is the intended look, since UpdateData is the refresh path and clearly treats dark floors as lineless. Lit floors, the marker floor and the default top floor come out the same as before. The comment inside UpdateData names floor 60 as the lineless floor, so it has to point to the configurable top floor instead. The new field gets a short comment of its own.

A test should set the top floor to a small value, call SetData for that floor with a fightFloorNumber at or above it, and check that lineOBJ is inactive while the sprite is white. A second case should call SetData for a floor above fightFloorNumber+1 with lineOBJ initially active and expect it to end up inactive. A third case with the default value should confirm that floor 60 still hides its line.

@@ -9,6 +9,8 @@
 public class FloorItem : MonoBehaviour {
 	private int openBoxID;
 	private int floorNumber;
+	// Highest floor of this tower; that floor never shows its line. Set per tower in the inspector.
+	public int TopFloorNumber=60;
 	public UISprite FloorSprite;
 	public GameObject lineOBJ;
 	public UILabel NumberLabel;
@@ -60,7 +62,8 @@
 		lineOBJ.SetActive(false);
 		// Floors up to one above fightFloorNumber are lit, and the floor exactly one above shows
 		// the people marker instead of its line. Example: fightFloorNumber 4 lights floors 1 to 5,
-		// puts the marker on 5 and leaves 6 upward black; floor 60 never shows its line.
+		// puts the marker on 5 and leaves 6 upward black; the top floor (TopFloorNumber, 60 by
+		// default) never shows its line.
 		if(floorNumber <= fightFloorNumber+1)
 		{
 			FloorSprite.color=Color.white;
@@ -77,7 +80,7 @@
 		else {
 			peopleOBJ.SetActive(false);
 		}
-		if(floorNumber==60)
+		if(floorNumber==TopFloorNumber)
 		{
 			lineOBJ.SetActive(false);
 		}
@@ -89,26 +92,9 @@
 		NumberLabel.text=number.ToString();
 		floorNumber=number;
 		openBoxID=boxID;
-		if(number <= fightFloorNumber+1)
-		{
-			FloorSprite.color=Color.white;
-			lineOBJ.SetActive(true);
-		}
-		else{
-			FloorSprite.color=Color.black;
-		}
-		if(fightFloorNumber+1 == number)
-		{
-			peopleOBJ.SetActive(true);
-			lineOBJ.SetActive(false);
-		}
-		else {
-			peopleOBJ.SetActive(false);
-		}
-		if(number==60)
-		{
-			lineOBJ.SetActive(false);
-		}
+		// Shading, marker and line follow the same rules as UpdateData, so a freshly set floor
+		// looks exactly like a refreshed one.
+		UpdateData(fightFloorNumber);
 		
 		// Box type 1 shows the closed box with a tip for its item ID, type 2 the clickable box,
 		// and any other type the opened box; when canGetBox is false the box objects keep their
